When a save, a delete or one of the SB_NDGLYWWL queries on the annual income tax control fails, the caller can receive an error about a connection in a faulted state instead of the real cause. A save or delete that the service has already answered can also surface as a failure merely because the connection did not close cleanly, which invites a needless second attempt. These calls should always report the original failure, and should return the service's answer once it has arrived. Null and empty query results must stay distinct, as today.

The save, the delete and the four SB_NDGLYWWL queries all have the same shape. Each creates a MibetoServiceClient in a using statement, makes one remote call inside it, and wraps the whole thing in a try whose catch does throw ex. That looks safe, but the using statement is the weak point. Leaving it disposes the client, and for a service client of this sort disposal means a graceful close, which is itself an operation that can fail.

MibetoServiceClient is probably a generated proxy built on ClientBase, given its name, the MibetoService namespace and the System.ServiceModel import. For that family, Dispose calls Close, and Close throws when the channel is already faulted. If the remote call fails in a way that faults the channel, the exception on its way out is replaced by the one thrown from disposal. The catch then sees only the second exception and passes it on. The first one, which says what went wrong, is gone.

Take a delete made while the endpoint is unreachable. The proxy call throws EndpointNotFoundException and the channel ends up faulted. The using statement then closes the client, Close throws CommunicationObjectFaultedException, and that is what the catch rethrows. The comment in that catch promises that failures come back as exceptions, and they do, but the one that arrives describes the state of the connection and not the missing endpoint. With the new code the caller gets the EndpointNotFoundException itself.

The second case is worse for the two writes. Suppose the service completes a save and returns its string, and then the close handshake runs into a TimeoutException. Today the return value has been computed, but disposal throws before it leaves the method, so the caller sees a failed save. A reasonable person would then save again, with whatever the service makes of a repeated request. Under the new code the string is returned and the timeout while closing is absorbed, because it says nothing about whether the save worked.

So the rule I want is simple. The outcome of the remote call is the outcome of the method, and releasing the client never changes it. That rule belongs in one place, because it takes a close, a fallback to abort and some care about which exceptions to absorb. Writing that out six times would be a poor trade, so I put it in InvokeMibetoService, which takes the call as a delegate, with ReleaseMibetoServiceClient doing the release.

InvokeMibetoService creates the client first, outside its try. If Common.GenerateMibetoServiceClient throws, there is no client to release and the exception simply propagates, as it effectively does now. The call runs in the try and the release runs in the finally. I use finally and not a catch because success and failure need the same release, and because nothing has to be rethrown by hand, which also means the stack trace is no longer reset the way throw ex resets it.

ReleaseMibetoServiceClient tries Close and falls back to Abort on CommunicationException or TimeoutException. CommunicationObjectFaultedException derives from CommunicationException, so a faulted client needs no separate check of its state. Those two are the failures a close normally produces. I deliberately do not catch everything: an unexpected exception of another kind points to a programming mistake, and hiding it would trade one kind of silence for another.

I considered calling Abort whenever the remote call throws, without trying Close. That is shorter, but a service can answer with a declared fault while the channel stays perfectly usable, and in that case an orderly close is the better manners and matches what disposal does now. Trying Close first covers both situations. The cost is that a close attempted after a failure may still wait for its own timeout, but the current code has that same wait.

Keeping the using statement and adding an inner try around each call would be another route, for example aborting inside the block so that the later Dispose does nothing harmful. It protects the failure path, but it leaves the success path exposed, since a clean call followed by a failed close still throws from Dispose. It would also add yet another nested layer to methods that are already mostly nesting.

The queries have one more step, turning the array into a list. ScreenRows does that on top of InvokeMibetoService, and it keeps the existing rule exactly: a null array gives null and any other array goes through ToList. For SB_NDGLYWWL002MX, a zero-length array gives a list with Count 0 before and after, and a null gives null before and after. The conversion now happens after the client is released, which is harmless because the array is already fully in memory.

App.loginResultEntity.userEntity is still read at the moment of each call, inside the delegate. I keep it there and do not lift it into a parameter, so the order stays as it is: the client is created, then the user entity is read, then the request goes out. If nobody has logged in, the resulting exception passes through the finally and reaches the caller as before, with the unopened client closed on the way. The arguments listReport, isFirstSave and SBZBZJ are forwarded untouched.

I limit this to the two writes and the SB_NDGLYWWL group on purpose. The writes are where a misleading error does most harm, and that group is small enough to move over as a whole. The other queries, going by the file's opening comment, still dispose through a using block, and they can probably move over the same way later. That opening comment therefore has to distinguish the two behaviours, since its present sentence about disposal failures being rethrown would no longer hold everywhere. The summary on the SB_NDGLYWWL003MX1 query claims the same contract as every other Screen method, so I narrow it to the null and empty results.

For callers, the public surface of these six methods keeps its names, parameters and return types. What they can notice is the type of exception after a failed call, and the absence of an exception when only the close went wrong. Code that catches CommunicationException still catches most connection failures, but a handler written specifically for the faulted-state exception would stop firing, so it is worth checking that none exists. The control itself is created through a constructor without arguments, and nothing here touches that.

A test should pin the rule down with a service host it can break on demand. One case makes the operation fail so that the channel faults and asserts that the original exception type arrives. Another lets the save answer, makes the close fail, and asserts that the exact string is returned. The same pair is worth having for one query, along with a null array and an empty array, so the conversion rule is fixed as well. A declared service fault should also be included, to show that it reaches the caller unchanged after an orderly close.

@@ -2,11 +2,13 @@
  * Wraps remote service queries and two write calls for the annual income tax control. Each method
  * builds its own service client through Common.GenerateMibetoServiceClient and sends the caller's
  * entity together with the user entity, which is read from App.loginResultEntity at call time. The
- * client is disposed when its using block ends. Query methods turn the returned array into a List
+ * client is released as soon as its call ends. Query methods turn the returned array into a List
  * and keep the service's null apart from an empty result, while the save and delete methods pass
  * back the service's string or bool unchanged. No client or result is kept between calls, so the
  * methods can run in any order, but the login result must already be set. Failures from building
- * the client, the remote call or disposal are rethrown to the caller.
+ * the client or from the remote call reach the caller. The save, delete and SB_NDGLYWWL calls go
+ * through InvokeMibetoService, so a problem while closing the client never replaces their result or
+ * their original error. The other queries use a using block, where a failed disposal is rethrown.
  */
 using Mibeto.KJPT.Client.MibetoService;
 using System;
@@ -31,6 +33,53 @@
     /// </summary>
     public partial class UCAnnualIncomeTax : UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        #region 服务调用
+        /// <summary>
+        /// Runs one service call on a client of its own. The outcome of the call, a result or an
+        /// exception, is what the caller gets, whatever happens while the client is released.
+        /// </summary>
+        private static TResult InvokeMibetoService<TResult>(Func<MibetoServiceClient, TResult> call)
+        {
+            MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+            try
+            {
+                return call(client);
+            }
+            finally
+            {
+                ReleaseMibetoServiceClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed cleanly.
+        /// </summary>
+        private static void ReleaseMibetoServiceClient(MibetoServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Closing a faulted client also ends up here.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and returns its rows as a list, or null when the service returns null.
+        /// </summary>
+        private static List<TRow> ScreenRows<TRow>(Func<MibetoServiceClient, TRow[]> query)
+        {
+            TRow[] array = InvokeMibetoService(query);
+            return array != null ? array.ToList() : null;
+        }
+        #endregion
         #region 查询纳税申报表
         /// <summary>
         /// The entity argument goes to the service exactly as given. Any filtering it implies
@@ -1044,22 +1093,10 @@
         {
             // The report entity and the isFirstSave flag are both passed through unchanged. How
             // the flag changes the save is decided by the service, not here.
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The string comes straight from the service and is returned before the client
-                    // is disposed, with no check or parsing on this side.
-                    return client.SaveYearConnectionTaxReport(App.loginResultEntity.userEntity, listReport, isFirstSave);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed save reaches the caller as an exception rather than as a special
-                // string, so callers need a try/catch in addition to any check on the returned
-                // text.
-                throw ex;
-            }
+            // The string comes straight from the service, with no check or parsing on this side. A
+            // failed save reaches the caller as an exception, so callers need a try/catch in
+            // addition to any check on the returned text.
+            return InvokeMibetoService(client => client.SaveYearConnectionTaxReport(App.loginResultEntity.userEntity, listReport, isFirstSave));
         }
         #endregion
         #region 删除年度所得税申报表
@@ -1071,21 +1108,9 @@
         {
             // SBZBZJ is forwarded as the only key. A null or empty value is not rejected here and
             // reaches the service as is.
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // True or false is whatever the service reports. This method adds no meaning
-                    // of its own to either value.
-                    return client.DeleteYearConnectionTaxReport(App.loginResultEntity.userEntity, SBZBZJ);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures come back as exceptions, kept apart from a false result returned by the
-                // service.
-                throw ex;
-            }
+            // True or false is whatever the service reports. Failures come back as exceptions, kept
+            // apart from a false result.
+            return InvokeMibetoService(client => client.DeleteYearConnectionTaxReport(App.loginResultEntity.userEntity, SBZBZJ));
         }
         #endregion
 
@@ -1097,29 +1122,7 @@
         /// </summary>
         public List<SB_NDGLYWWL001Entity> ScreenSB_NDGLYWWL001(SB_NDGLYWWL001Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-
-                    // The same user entity source is used here as in the SB_SDSNBA queries, so all
-                    // of them depend on the login being complete.
-                    SB_NDGLYWWL001Entity[] array = client.ScreenSB_NDGLYWWL001(App.loginResultEntity.userEntity, entity);
-                    if (array != null)
-                    {
-                        return array.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ScreenRows(client => client.ScreenSB_NDGLYWWL001(App.loginResultEntity.userEntity, entity));
         }
         #endregion
         #region SB_NDGLYWWL002BTEntity
@@ -1129,29 +1132,7 @@
         /// </summary>
         public List<SB_NDGLYWWL002BTEntity> ScreenSB_NDGLYWWL002BT(SB_NDGLYWWL002BTEntity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-
-                    // Rows arrive as an array and leave as a list of the same objects, in the same
-                    // order.
-                    SB_NDGLYWWL002BTEntity[] array = client.ScreenSB_NDGLYWWL002BT(App.loginResultEntity.userEntity, entity);
-                    if (array != null)
-                    {
-                        return array.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ScreenRows(client => client.ScreenSB_NDGLYWWL002BT(App.loginResultEntity.userEntity, entity));
         }
         #endregion
         #region SB_NDGLYWWL002MXEntity
@@ -1160,64 +1141,18 @@
         /// </summary>
         public List<SB_NDGLYWWL002MXEntity> ScreenSB_NDGLYWWL002MX(SB_NDGLYWWL002MXEntity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-
-                    // Example: a null array from the service makes this method return null, while
-                    // a zero-length array makes it return an empty list.
-                    SB_NDGLYWWL002MXEntity[] array = client.ScreenSB_NDGLYWWL002MX(App.loginResultEntity.userEntity, entity);
-                    if (array != null)
-                    {
-                        return array.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ScreenRows(client => client.ScreenSB_NDGLYWWL002MX(App.loginResultEntity.userEntity, entity));
         }
         #endregion
 
         #region  SB_NDGLYWWL003MX1Entity
         /// <summary>
-        /// Query for SB_NDGLYWWL003MX1Entity, following the same contract as every other Screen
+        /// Query for SB_NDGLYWWL003MX1Entity, with the same null and empty results as every other Screen
         /// method here.
         /// </summary>
         public List<SB_NDGLYWWL003MX1Entity> ScreenSB_NDGLYWWL003MX1(SB_NDGLYWWL003MX1Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-
-                    // The client used here is disposed when the using block ends, whichever branch
-                    // returns.
-                    SB_NDGLYWWL003MX1Entity[] array = client.ScreenSB_NDGLYWWL003MX1(App.loginResultEntity.userEntity, entity);
-                    if (array != null)
-                    {
-                        return array.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // The last query rethrows like the rest, so error handling stays with the caller
-                // for every method in this class.
-                throw ex;
-            }
+            return ScreenRows(client => client.ScreenSB_NDGLYWWL003MX1(App.loginResultEntity.userEntity, entity));
         }
         #endregion
     }
